The game can only be silenced today by setting the stored master volume to zero, which overwrites the player's own level and risks saving it that way. Game code should be able to mute and unmute all sound temporarily. Stored volumes must stay untouched, applying audio settings while muted must not bring sound back, and unmuting must restore the current master level. The mute itself is not remembered between sessions.

The master level reaches the mixer in one way here: ApplyAudioSettings queries setting_audio_master, divides its percentage by 100 and sends the converted result to the MasterVolume parameter. Nothing sits between the stored number and the mixer, so the only way to get silence through this path is to change the stored number. That is a poor fit for a temporary mute, because the settings menu applies audio and also calls SaveSettings, and a zero placed there for a moment could end up as the player's saved level.

What I want is a separate piece of state that overrides the master level on its way to the mixer and leaves the setting alone. Calling SetFloat directly from the place that wants silence is tempting, but it would not hold: the next ApplyAudioSettings would write the stored level again and the sound would return while the game still believes it is muted. The override therefore has to be consulted wherever MasterVolume is written, so I route that write through one small helper used by both ApplyAudioSettings and the mute switch.

With a stored master of 50, the present code always sends about -9 dB. With the new code it sends the same -9 dB when not muted, and -80 dB when muted, because a normalized 0 is clamped to 0.001, falls under the 0.01 threshold and hits the floor. I reuse ConvertVolume01ToDB for this so there is still only one definition of silence. With a stored master of 0, both states give -80 dB, so unmuting correctly stays silent. If the player moves master from 50 to 100 while muted and applies it, the mixer remains at -80 dB, and unmuting then gives 0 dB, since the level is read at that moment and not remembered from when the mute began.

Only master needs the override. Music and effects keep receiving their own levels, and they are probably routed beneath the master group in the mixer asset, which is worth checking there. Flipping the switch writes just that one parameter and does not run all of ApplyAudioSettings, as nothing else depends on it. Assigning the value it already has does nothing. It does query the master setting, so it is only usable after Initialize, and I state that in its summary. The state is a plain static that defaults to false, so existing callers get exactly the levels they get now, and nothing new goes into saved data.

A test should set master to 50, mute, and read MasterVolume as -80 while the setting still holds 50. It should then apply audio settings and see -80 again, change master to 100, unmute, and expect 0 dB. A final case with master at 0 should stay at -80 after unmuting.

@@ -106,7 +106,8 @@
             // Stored volumes are percentages from 0 to 100 and are scaled to 0–1 before
             // conversion.
             FloatSetting master = Q<FloatSetting>("setting_audio_master");
-            Instance.mixer.SetFloat("MasterVolume", ConvertVolume01ToDB(master.value / 100f));
+            // Goes through the mute check, so applying settings never ends a temporary mute.
+            ApplyMasterVolume(master);
             FloatSetting music = Q<FloatSetting>("setting_audio_music");
             Instance.mixer.SetFloat("MusicVolume", ConvertVolume01ToDB(music.value / 100f));
             FloatSetting sfx = Q<FloatSetting>("setting_audio_sfx");
@@ -130,6 +131,35 @@
             // Values under 0.01 (under 1%) return the -80 dB floor. Otherwise the result is
             // 30·log10(v), so 100% gives 0 dB and 50% gives about -9 dB.
             return v < 0.01f ? -80f : Mathf.Log10(v) * 30;
+        }
+
+        private static bool m_muted;
+
+        /// <summary>
+        /// Temporarily silences the master volume without changing any stored setting. Unmuting
+        /// applies the master volume stored at that moment. The state is never saved. Initialize
+        /// must run before this is changed.
+        /// </summary>
+        public static bool Muted
+        {
+            get => m_muted;
+            set
+            {
+                if (m_muted == value) return;
+
+                m_muted = value;
+                ApplyMasterVolume(Q<FloatSetting>("setting_audio_master"));
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the master volume to the mixer, so a mute always wins over
+        /// the stored percentage.
+        /// </summary>
+        private static void ApplyMasterVolume(FloatSetting master)
+        {
+            float volume = m_muted ? 0f : master.value / 100f;
+            Instance.mixer.SetFloat("MasterVolume", ConvertVolume01ToDB(volume));
         }
 
         public static void RegisterVolumeConfig(MainPostVolumeConfigurator volume)
